The test servlet request throws away every response header a servlet sets, plain or date-valued. A test therefore cannot check them, and a client talking to the loopback server never receives them, although a real servlet engine would deliver them. Tests should be able to read the headers a servlet leaves on the request, with names matched regardless of case, and clients of the loopback server should receive them, except those HttpListener reserves for itself. A response reset should drop the headers set so far. Status, content type and body must behave as they do today.

Request stands in for the servlet engine's request and response, and it keeps three results where a test can reach them: Status, ContentType and Body. Headers are the gap. Both setHeader and setDateHeader have empty bodies, so whatever a servlet passes is gone as soon as the call returns. The listener, in turn, copies only the status, the content type and the bytes to the HttpListener response, so it has nothing else to give a client.

Take a servlet that calls setHeader("Cache-Control", "no-cache") and writes a body. Today an in-memory test can see the body and the content type but no trace of the header, and an HTTP client gets a response without that value. With the new code, Headers["cache-control"] on the request gives no-cache, and the client receives the Cache-Control header. Similarly, setDateHeader("Last-Modified", 0) leaves nothing today and will record Thu, 01 Jan 1970 00:00:00 GMT.

I want the storage to be a public field beside Status and ContentType, because that is how this class already hands results to tests. The existing tests read r.Status and r.Text and build requests with three constructor arguments, and none of that needs to move. A dictionary with an ordinal case-insensitive comparer fits: HTTP header names ignore case, and setting a name twice should leave the last value, which is what a servlet's setHeader means. The price is that a header meant to appear several times keeps only one value, but this interface's method is a set and not an add, so that is acceptable.

For dates, the long is probably milliseconds since 1970, as in the Java servlet API that these method names follow. DateTimeOffset.FromUnixTimeMilliseconds with the "r" format gives the HTTP date form in GMT, whatever the machine's culture or time zone. Routing it through setHeader keeps one place that stores anything, so a date header and a plain header with the same name replace each other properly.

Sending the headers from the listener takes more care. HttpListener manages some response headers itself, Content-Length and Transfer-Encoding among them, and assigning those through the collection can throw or contradict the body that follows. An exception there would occur on the listener's thread, well away from the test that caused it. WebHeaderCollection.IsRestricted with its response argument true answers exactly this question, so I skip those names instead of keeping a list of my own. They still appear in Headers for an in-memory test. A header with illegal characters would still fail there, which I accept, since it would be a servlet bug.

Order matters too. The headers have to be set before the first write to the output stream, for the reason the listener's comment already gives. I also put them ahead of the ContentType assignment. If a servlet sends Content-Type through setHeader, the later assignment from request.ContentType still decides what the client gets, as it does now. Recording the name in Headers while leaving the ContentType field alone keeps today's content type behaviour intact.

resetResponse is empty as well, and until now that did no harm to headers because none were kept. Once they are, a servlet that sets caching headers, resets and then calls sendError would leak stale values into the error response. So the reset has to clear Headers. A full servlet reset would also clear the status and the body, but changing those could alter what present tests see, and it is a separate question. I limit the reset to the data this work introduces and say so in its comment.

A test should set a header in one casing, read it in another, set it again and expect the last value. It should also pin the epoch date string and an empty Headers after resetResponse. For the loopback path, a request to a servlet that sets a header should show it on the client's response. Whether the SOAP and WSDL servlets set any headers at all still has to be checked; if they do, clients of Server.Listen() will start receiving them, which is the intended difference.

@@ -5,10 +5,12 @@
  * environment and session, makes the session current, and registers the service directory. Only
  * after that does it point CATJWSServiceDirectory at Url. Enter makes Session current on the
  * calling thread, which both the tests and the listener thread do before each servlet call.
- * Request is the in-memory servlet request; the servlets leave the status, content type and
- * response bytes in its public fields.
+ * Request is the in-memory servlet request; the servlets leave the status, content type, headers
+ * and response bytes in its public fields. The listener sends these to the client, except for the
+ * headers that HttpListener reserves for itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -127,8 +129,17 @@
                         // to the SOAP servlet.
                         CATServlet servlet = c.Request.Url.AbsolutePath.StartsWith("/wsdl") ? (CATServlet)new CATWSDLServlet() : new CATSOAPServlet();
                         servlet.request("", Session, request);
-                        // Status and content type are set before the body is written, because
-                        // HttpListener sends the headers with the first output.
+                        // Headers, status and content type are set before the body is written,
+                        // because HttpListener sends the headers with the first output.
+                        foreach (KeyValuePair<string, string> header in request.Headers)
+                        {
+                            // HttpListener manages the restricted ones, such as Content-Length,
+                            // itself.
+                            if (!WebHeaderCollection.IsRestricted(header.Key, true))
+                                c.Response.Headers[header.Key] = header.Value;
+                        }
+                        // ContentType comes after the headers, so it decides the content type even
+                        // if a servlet also set a Content-Type header.
                         c.Response.StatusCode = request.Status;
                         c.Response.ContentType = request.ContentType;
                         byte[] body = request.Body.ToArray();
@@ -150,6 +161,11 @@
         /// </summary>
         public int Status = 200;
         public string ContentType;
+        /// <summary>
+        /// The response headers set through setHeader and setDateHeader. Names ignore case, and the
+        /// last value set for a name wins.
+        /// </summary>
+        public readonly Dictionary<string, string> Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         public MemoryStream Body = new MemoryStream();
         private java.io.OutputStream _output;
 
@@ -200,10 +216,20 @@
         public void sendError(int iCode) { Status = iCode; }
         public void setContentType(string iMimeType) { ContentType = iMimeType; }
         public void setContentLength(int iLength) { }
-        public void setDateHeader(string iHeader, long iTime) { }
-        public void setHeader(string iName, string iValue) { }
+        /// <summary>
+        /// Takes the time in milliseconds since 1970, as Java does, and records it as an HTTP date.
+        /// </summary>
+        public void setDateHeader(string iHeader, long iTime)
+        {
+            // "r" always writes GMT and English names, whatever the culture.
+            setHeader(iHeader, DateTimeOffset.FromUnixTimeMilliseconds(iTime).ToString("r"));
+        }
+        public void setHeader(string iName, string iValue) { Headers[iName] = iValue; }
         public string getMethod() { return _method; }
-        public void resetResponse() { }
+        /// <summary>
+        /// Drops the headers only; status, content type and body stay.
+        /// </summary>
+        public void resetResponse() { Headers.Clear(); }
 
         private class Out : java.io.OutputStream
         {
